Generating a PDF report starts a hidden Word instance, but Word is only told to quit if a document was actually opened. When the installed Word version is rejected, or the source file cannot be opened, the hidden instance is left behind and these can pile up on a user's machine. Word should be shut down however the conversion ends, without waiting on unsaved changes, and before the finished PDF is processed further or opened. A problem while shutting Word down should be logged as a warning and no longer cost the caller a finished report.

The weakness sits in the finally block of CreateOutputhDocument. It quits Word and releases the COM objects only when both application and document are non-null. The document variable is assigned by Documents.Open, so every way out that happens before Open returns skips the whole block, even though the hidden Word instance has been running since CreateObject. That condition ties the lifetime of the process to the lifetime of a document, and the two are not the same thing.

Two ordinary situations take that path. In the first, CheckOfficeVersionUsingCom returns false: the body of the if is skipped, document is still null, and the method falls through to the empty result. In the second, Documents.Open throws, for example because the source is missing or damaged: the catch logs the message, document is again null, and nothing asks Word to quit. Setting application to null and then collecting garbage only drops the reference on our side. It is not a request to exit, so the process probably stays until somebody ends it by hand.

Take a concrete input. Suppose DocumentName is C:\Temp\Report.html.doc and that file no longer exists. Under the present lines CreateObject gives a live application, Visible is set to false, the version check passes and Open throws. At the finally block application is non-null and document is null, so the condition is false and Quit is never called. The caller receives an empty string and an invisible Word instance remains. Three attempts in a row leave three of them.

With the new lines the same input goes into SaveAsPdf, Open throws there, and the finally block in that method calls QuitWord with a live application and a null document. QuitWord checks only the application, so Quit runs, the application reference is released, and the null document is passed over. The exception then carries on to the catch in CreateOutputhDocument, which logs it with the same text as today, and the caller still gets an empty string. What differs is that Word has been asked to exit.

The smallest repair would be to drop the document check from the condition and guard the release of each object. That cures the leak, but it leaves Word alive for the rest of the success path. Today the source deletion, both PDFUtils steps and the opening of the PDF all happen inside the try whose finally quits Word. None of them takes the application or the document as an argument. Word's job is over once document.Close returns, and keeping a hidden process around while another program opens the result has no benefit that I can find in this code.

So I move everything that touches Word into one method with its own try and finally. SaveAsPdf takes the source path and the PDF path, creates the application, checks the version, opens, saves and closes, and returns true. If the version is rejected it returns false. CreateOutputhDocument then reads as a sequence: convert, delete the source, finish the PDF, return the path. The boolean lets it keep the present distinction, where a rejected version gives an empty string with no error logged by this method, while a thrown error is logged and also gives an empty string.

The way Word is closed matters as well. The present code calls Quit with no arguments. If SaveAs throws, Close is never reached and the document is still open at that point. Should Word regard it as changed, it may want to ask about saving, and that question would belong to an application whose Visible is false. I pass false to Quit, as the code already does for document.Close, so that leftover changes are discarded. The source should not be altered by a failed conversion in any case.

Quit can itself throw, most likely when the Word process has died or has already been closed. At present such an exception leaves the finally block and replaces whatever the method was about to return, so a finished report could be lost to a clean-up problem. In the new arrangement an uncaught exception from Quit would be worse still, because it would come before the source is deleted and the PDF is finished. QuitWord therefore catches it and writes a warning. This is a change a caller can notice: that one exception no longer reaches them, and the result or the original error does.

Releasing the references must happen whether or not Quit succeeds, so the two releases sit in the finally part of QuitWord. ReleaseComReference tests for null before calling Marshal.IsComObject, because IsComObject throws an ArgumentNullException on null, and null is now a legitimate value for both arguments. The document goes first and the application second, which is the order the existing block uses.

The garbage collection calls move along with the shutdown. Today they follow the finally block, so a successful run returns before reaching them. They exist, I assume, to let go of the wrappers that nobody holds in a variable, such as the ones behind application.Options and application.Documents. Those are created on the successful path too, so collecting in QuitWord covers both. The cost is one collection per report, which should be small beside starting Word.

One thing I deliberately leave alone is the call to DeleteWatermarkImageAfterGeneration. It still runs only when the method ends with an empty string, as it does now. The comment says the image lives at a shared temp path, so removing it after every success could pull it away from another report that is still waiting for Word. That is a separate decision and has nothing to do with Word's lifetime.

The source deletion keeps its meaning. It still happens only after the PDF has been saved and the document closed, and still before the remaining steps. If the conversion throws or the version is rejected, the source stays where it is, as before. The one shift in order is that Word is told to quit before the deletion and not at the very end, which can only reduce the chance that Word still holds the file. GenerateReport and CreateOutputhDocument keep their signatures, and the meeting-notification generator uses this type only to name its logger, so it is not affected.

Some comments become false and need to follow. The remark above the return says the finally block quits Word, which will no longer be true there. The header describes the sequence without saying when Word ends, and the summary on GenerateReport is a good place to tell callers that Word is already asked to quit by the time they get their string. I also want to check whether CheckOfficeVersionUsingCom ever closes the application itself on rejection. If it does, the second Quit would fail and be logged as a warning, which is harmless but noisy.

Testing this needs a machine with Word, so I would write it as an integration check. It should count Word processes before and after a run with a missing source and expect the counts to match once Word has had a moment to exit, with an empty string returned. A second case should use a valid source with isNeedOpenDocument set to false, and expect a non-empty path, the source gone and again no extra process. A rejected version is harder to stage, but it should pin down an empty result, an untouched source and no Word left running.

@@ -1,8 +1,9 @@
 /*
  * Turns a Word-readable report file into a watermarked, encrypted PDF and can open it.
  * CreateOutputhDocument extracts the watermark image through ImageUtils and has a hidden Word
- * instance save the source as PDF beside it. It then deletes the source, passes the PDF to
- * PDFUtils for the watermark and encryption, and returns the final path. GenerateReport is the
+ * instance save the source as PDF beside it. Word is shut down as soon as that step ends, whether
+ * it worked or not. The method then deletes the source, passes the PDF to PDFUtils for the
+ * watermark and encryption, and returns the final path. GenerateReport is the
  * entry point that logs and rethrows; CreateOutputhDocument itself logs conversion errors and
  * returns an empty string instead.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// isNeedOpenDocument decides whether the finished PDF is opened through PDFUtils. The
-        /// returned string is the final PDF path, or empty.
+        /// returned string is the final PDF path, or empty. In both cases the hidden Word instance
+        /// has already been told to quit.
         /// </summary>
         public string GenerateReport(bool isNeedOpenDocument = true)
         {
@@ -77,6 +79,37 @@
         }
 
         /// <summary>
+        /// Has a hidden Word instance save sourcePath as PDF under pdfPath. Returns false when the
+        /// version check rejects Word; conversion errors are thrown. Word is shut down either way.
+        /// </summary>
+        private static bool SaveAsPdf(string sourcePath, string pdfPath)
+        {
+            Word.Application application = null;
+            Word.Document document = null;
+
+            try
+            {
+                application = (Word.Application)Microsoft.VisualBasic.Interaction.CreateObject("Word.Application");
+                application.Visible = false;
+
+                if (!OfficeUtils.CheckOfficeVersionUsingCom(application))
+                {
+                    return false;
+                }
+
+                application.Options.ConfirmConversions = false;
+                document = application.Documents.Open(sourcePath);
+                document.SaveAs(pdfPath, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                document.Close(false);
+                return true;
+            }
+            finally
+            {
+                QuitWord(application, document);
+            }
+        }
+
+        /// <summary>
         /// Writes Content as UTF-8 into the system temp folder under the formatted name, which also
         /// replaces DocumentName.
         /// </summary>
@@ -89,9 +122,6 @@
 
         public string CreateOutputhDocument(bool isNeedOpenDocument = true)
         {
-            Word.Application application = null;
-            Word.Document document = null;
-
             // The watermark image is extracted to the shared temp path before Word starts.
             var tmpImagePath = ImageUtils.GetWatermarkPath();
 
@@ -105,16 +135,8 @@
 
             try
             {
-                application = (Word.Application)Microsoft.VisualBasic.Interaction.CreateObject("Word.Application");
-                application.Visible = false;
-
-                if (OfficeUtils.CheckOfficeVersionUsingCom(application))
+                if (SaveAsPdf(OutputFilePath, tmpDocumentName))
                 {
-                    application.Options.ConfirmConversions = false;
-                    document = application.Documents.Open(OutputFilePath);
-                    document.SaveAs(tmpDocumentName, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
-                    document.Close(false);
-
                     if (File.Exists(OutputFilePath))
                     {
                         File.Delete(OutputFilePath);
@@ -131,7 +153,7 @@
                         PDFUtils.OpenPdfFile(result);
                     }
 
-                    // Returning here still runs the finally block, which quits Word.
+                    // Word is not needed any more here: SaveAsPdf has already told it to quit.
                     return result;
                 }
             }
@@ -139,23 +161,45 @@
             {
                 _log.ErrorFormat("Ошибка при формировании документа: {0}", e.Message);
             }
-            finally
-            {
-                if (application != null && document != null)
-                {
-                    application.Quit();
-                    if (Marshal.IsComObject((object)document)) Marshal.ReleaseComObject((object)document);
-                    if (Marshal.IsComObject((object)application)) Marshal.ReleaseComObject((object)application);
-                }
-
-                application = null;
-            }
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+
             ImageUtils.DeleteWatermarkImageAfterGeneration(tmpImagePath);
             // An empty result means the version check rejected Word or an error was logged.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Quits Word without saving and releases both references, either of which may be null. A
+        /// failure to quit is only logged, so it hides neither the result nor an earlier error.
+        /// </summary>
+        private static void QuitWord(Word.Application application, Word.Document document)
+        {
+            try
+            {
+                if (application != null)
+                {
+                    application.Quit(false);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.WarnFormat("Ошибка при завершении работы Word: {0}", e.Message);
+            }
+            finally
+            {
+                ReleaseComReference(document);
+                ReleaseComReference(application);
+            }
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        private static void ReleaseComReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
     }
 }
